An inline link whose text wraps over several lines is always lined up by its first line. When such a link sits in a row with text that carries on from where the link ends, that text belongs beside the link's last line, and today there is no way to ask for that. Let a button that already opts into baseline alignment choose, per link, to ride on its last text line instead. Switching the choice on a link that is already on screen should take effect without waiting for a resize. Links that do not ask for it must keep their present alignment.

The alignment code takes the first text line of the link's text block and adds that line's baseline to the vertical position of the block inside the button. The result becomes the button's baseline offset, and the containing panel is then asked to measure again. For a link that fits on one line this is the only sensible answer. For a wrapped link it is a choice, and the code makes it silently: the index is a literal zero, so every line below the first is ignored.

That choice suits text that leads into a link. It is wrong when the neighbouring text continues from the end of the link, because that text then sits beside the top line while the reader's eye is at the bottom one. The size handler cannot guess which case applies, since the offset is computed from the control alone and knows nothing of the row. The decision has to come from whoever places the link, so I want a second attached flag next to the existing one, false by default.

I considered a numeric nudge in pixels instead. It would be more general, but the caller would have to know the line height and how many lines the text wrapped to, and the line count changes with the available width. The text lines are already in hand at the point of measurement, so the last line can be found afresh each time. An arbitrary line index would be another option, but it raises the question of what to do when the text has fewer lines than asked for. First or last always exists once the count check has passed.

A text line's baseline is measured from the top of that line, so picking the last entry and reading its baseline is not enough. The heights of all the lines above it have to be added too. Take a text block 2 pixels down inside the button with three lines, each 16 high with a baseline of 12. The present code gives 2 + 12 = 14. With the new flag set, the two lines above contribute 32, and the offset becomes 2 + 32 + 12 = 46. With the flag unset, the loop runs zero times and the result is still 14.

A single-line link gives the same answer either way, because the last line is also the first: 2 + 0 + 12 = 14. That means the flag can safely be set on a link that only wraps at narrow widths. Text that ends in a line break probably yields an empty final line, and the link would then ride on that one. I accept this, since it is literally the last line.

The flag also has to act when it changes. Flipping it does not alter the button's size, so the size handler would not run and the old offset would stay until some unrelated resize. I therefore split the measurement out of the event handler so that both the size change and the flag change can reach it. The flag's handler acts only when the button has already opted into baseline alignment; otherwise setting the new flag alone would start writing offsets on a button that never asked for them. If the flag is set before the button has a text block, the measurement finds nothing and returns, and a later size change picks the flag up.

The check that skips differences under 0.01 pixels stays as it is and keeps doing its job, because the new offset is just as stable from pass to pass as the old one. The agents settings view turns alignment on for its status link through the existing setter, whose signature does not move, and it gets the first-line baseline as before. The comments that speak only of the first line do need to change, since they would otherwise be false for links using the new choice.

A test should pin four things: a wrapped link without the flag keeps the first-line offset, the same link with the flag gets the heights of the earlier lines plus the last baseline, a single-line link gives equal values both ways, and flipping the flag on a laid-out link updates the offset in both directions. One more case is worth having: setting the new flag on a button without baseline alignment leaves its offset untouched.

@@ -15,7 +15,8 @@
 ///
 /// The baseline is the text block's vertical position inside the button plus the first text
 /// line's baseline: a property of the control alone, so every link in a row settles on the same
-/// baseline regardless of what the row holds.
+/// baseline regardless of what the row holds. A link whose text wraps can ride on its last line
+/// instead by setting <see cref="AlignLastLineProperty"/>.
 /// </summary>
 public sealed class InlineLink
 {
@@ -26,9 +27,17 @@
     public static readonly AttachedProperty<bool> OnBaselineProperty =
         AvaloniaProperty.RegisterAttached<InlineLink, Button, bool>("OnBaseline");
 
+    /// <summary>
+    /// Attached flag that lines a wrapped link up by its last text line instead of its first. Only
+    /// has an effect together with <see cref="OnBaselineProperty"/>.
+    /// </summary>
+    public static readonly AttachedProperty<bool> AlignLastLineProperty =
+        AvaloniaProperty.RegisterAttached<InlineLink, Button, bool>("AlignLastLine");
+
     static InlineLink()
     {
         OnBaselineProperty.Changed.AddClassHandler<Button>(OnOnBaselineChanged);
+        AlignLastLineProperty.Changed.AddClassHandler<Button>(OnAlignLastLineChanged);
     }
 
     private InlineLink() { }
@@ -38,6 +47,12 @@
 
     /// <summary>Writes the attached flag that opts a button into inline-link behavior.</summary>
     public static void SetOnBaseline(Button link, bool value) => link.SetValue(OnBaselineProperty, value);
+
+    /// <summary>Reads the flag that picks the last text line.</summary>
+    public static bool GetAlignLastLine(Button link) => link.GetValue(AlignLastLineProperty);
+
+    /// <summary>Writes the flag that picks the last text line.</summary>
+    public static void SetAlignLastLine(Button link, bool value) => link.SetValue(AlignLastLineProperty, value);
 
     private static void OnOnBaselineChanged(Button link, AvaloniaPropertyChangedEventArgs e)
     {
@@ -51,22 +66,31 @@
         }
     }
 
-    /// <summary>
-    /// Finds the first TextBlock inside the Button and uses its position plus its first text line's
-    /// baseline as the button's baseline offset, so all links sharing a panel sit on the same
-    /// baseline. Recomputes every time the button's size changes; the panel handles the actual
-    /// repositioning.
-    /// </summary>
+    private static void OnAlignLastLineChanged(Button link, AvaloniaPropertyChangedEventArgs e)
+    {
+        // Flipping the flag does not resize the button, so no size change would pick it up.
+        if (GetOnBaseline(link)) UpdateBaseline(link);
+    }
+
     private static void OnLinkSizeChanged(object? sender, SizeChangedEventArgs e)
     {
-        if (sender is not Button link) return;
+        if (sender is Button link) UpdateBaseline(link);
+    }
 
+    /// <summary>
+    /// Finds the first TextBlock inside the Button and uses its position plus the baseline of its
+    /// first text line (or its last, see <see cref="AlignLastLineProperty"/>) as the button's
+    /// baseline offset, so all links sharing a panel sit on the same baseline. Runs every time the
+    /// button's size or line choice changes; the panel handles the actual repositioning.
+    /// </summary>
+    private static void UpdateBaseline(Button link)
+    {
         var textBlock = link.GetVisualDescendants().OfType<TextBlock>().FirstOrDefault();
         var textLines = textBlock?.TextLayout.TextLines;
         // A button with no TextBlock, or whose layout has no lines yet, leaves its previous
         // baseline offset in place.
         if (textBlock == null || textLines is not { Count: >= 1 }) return;
-        var firstLine = textLines[0];
+        var lineIndex = GetAlignLastLine(link) ? textLines.Count - 1 : 0;
 
         // Position of the text block in the button's own coordinate space.
         var textPoint = textBlock.TranslatePoint(default, link);
@@ -74,9 +98,12 @@
         // before the button is attached.
         if (textPoint == null) return;
         var localY = textPoint.Value.Y;
-        // The button's baseline: the text block's offset inside the button plus the first line's
+        // A line's baseline counts from its own top, so the lines above it have to be added.
+        var lineTop = 0.0;
+        for (var i = 0; i < lineIndex; i++) lineTop += textLines[i].Height;
+        // The button's baseline: the text block's offset inside the button plus the chosen line's
         // baseline. Only a real change is written back, so layout does not loop.
-        var baselinePx = localY + firstLine.Baseline;
+        var baselinePx = localY + lineTop + textLines[lineIndex].Baseline;
         // Skipping writes under 0.01px stops the InvalidateMeasure below from triggering another
         // size change and another measure on every pass.
         if (baselinePx <= 0 || Math.Abs(TextBlock.GetBaselineOffset(link) - baselinePx) < 0.01) return;
